The light tables in the hello can lose lights without anyone being told. When reading, a light is thrown away if its item, figure or block is unknown, if it sits on a part the figure lacks, or if the figure is already full. Data that runs out partway ends the tables just as quietly. When writing, a figure with too many lights is cut to the limit.

We want a warning that says what was lost, why, and where it first happened, without flooding the log. What is sent and what is accepted must stay the same.

I start with what the reader does when a light has nowhere to go. An item id at or past `d.Items.Count` has its light read and then ignored. A figure id past the list hits a bare `continue`, and so does a part index at or above `fig.Parts.Count`. A light for a figure that already holds `BodyLight.Most` simply fails the last condition. A beam on block 0 or past the block list is skipped too. All of these are sensible decisions, and none of them leaves a trace.

The second silent case is running out of data. Each section loop also stops on `r.Overrun`, so a table that promises nine items and ends inside the third looks, from here, like one that finished. The sections after it then read whatever the exhausted reader gives back. `Codec.cs` checks `r.Overrun` before it calls `ReadTables`, so something out there cares about the condition, but what it does after the call still has to be checked. In any case only this method knows which section was being read.

The writer has one matching loss. It takes `Math.Min(BodyLight.Most, fig.Lights.Count)` and sends that many, so a figure defined with two lights too many reaches every client without its last two. The person who can mend that is whoever wrote the definitions, and the symptom appears on somebody else's screen. The warning therefore belongs on the writing side, where the full list is still at hand.

I want the causes kept apart. Unknown items, unknown figures, missing parts, overfull figures and bad beam blocks suggest different faults: definitions that disagree in length, a figure whose parts changed, a list that already had lights before the table was read. One combined number would tell a maintainer that something is off but not where to look. So each cause gets its own small tally, holding a count and the first id it happened to, which is usually enough to find the culprit.

The obvious alternative is to log at each `continue`. I reject it because the counts come off the wire: a peer whose definitions differ could cause a line per light, and the useful part would drown. Collecting first and issuing at most one warning per call keeps the volume bounded by the number of tables handled. A clean table produces nothing at all, and the early return when the presence bit is clear stays ahead of all this.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new parameter on `WriteTables` or `ReadTables`, so the calls in `Codec.cs` compile as they are. Passing in a callback or returning a result object would be more flexible, but would push a decision onto callers for something that is purely diagnostic. The price is that the host has to have a trace listener attached for the text to land in a file, and that the build defines `TRACE`, which is the usual default.

Take a hello where item id 52 arrives and the local list has 40 items. Today the light is read, the comparison fails, and nothing else happens. With the tallies the same light is still read and still ignored, and at the end the warning reads "Light tables read with losses: lights for unknown items: 1 (first: item 52)". If a beam on block 0 follows in the same table, "beams on air or unknown blocks: 1 (first: block 0)" joins that line after a semicolon.

An entry the data ran out on needs care. Its id may never have arrived, and if an exhausted reader hands back zeros, which is probable but worth checking, a cut beam would look exactly like a beam on air. Counting it would send someone after a block that was never mentioned. So the reader passes `r.Overrun` along when it tallies, and a cut entry is left out of the counts. The line says only which section the data ran out among.

To name that section I check `r.Overrun` after each loop and keep the first answer. Since the flag is still set when the later sections are reached, testing `cut == null` first stops "figures" or "beams" from replacing "items". Running out while reading a section's own count is attributed to that section, which is right, because that is where the missing bytes should have been.

I deliberately leave the acceptance rules alone. A cut entry whose id happens to fit is still stored as it is now, and lights are still appended to whatever the figure already holds. Either might deserve a second look, but altering them here would mix a behaviour change into diagnostics. The bits written do not move either: the writer only compares the figure's light count with `n` after computing it.

One detail of the numbers is worth knowing. The figure check sits inside the loop over lights, so an unknown figure carrying three lights counts as three, and the label accordingly speaks of lights for unknown figures. On the writing side the tally counts figures instead, and its label says figures cut to the limit. In both cases the first id is that of the owner, so a missing part is reported against its figure, not by its part index.

A test can attach a listener and round-trip a table into definitions with shorter lists, then assert exactly one warning that names each cause with the right count and first id. It should also pin that matching definitions yield no warning, that a truncated buffer names the section it broke in and does not invent an air beam, and that a figure with more than `BodyLight.Most` lights warns on writing. Comparing the written bytes and the resulting definitions with today's output would guard the promise that only the reporting is new.

@@ -3,9 +3,12 @@
  * by each player's roster entry. The tables are a presence bit, then three counted sections: lit
  * items, lights pinned to figure parts, and beam blocks. The reader reads every entry in full
  * before deciding whether to drop it, so an unknown id never shifts the stream. WriteLight and
- * ReadLight must agree field by field, and the reader clamps each value again.
+ * ReadLight must agree field by field, and the reader clamps each value again. Lights dropped from
+ * the tables, on either side, go to Trace as one warning per call.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Vellevan.Core;
 
 namespace Vellevan.Net
@@ -77,6 +80,7 @@
             for (int i = 0; i < d.Items.Count; i++)
                 if (d.Items[i].Light != null) { w.VarUInt((uint)i); WriteLight(w, d.Items[i].Light); }
 
+            var overfull = new Tally("figures cut to " + BodyLight.Most + " lights", "figure");
             w.VarUInt((uint)figures);
             for (int f = 0; f < d.Figures.Count; f++)
             {
@@ -85,6 +89,7 @@
                 w.VarUInt((uint)f);
                 // At most BodyLight.Most lights are sent per figure, with the count in 4 bits.
                 int n = Math.Min(BodyLight.Most, fig.Lights.Count);
+                if (fig.Lights.Count > n) overfull.Add((uint)f);
                 w.Write((uint)n, 4);
                 for (int i = 0; i < n; i++)
                 {
@@ -103,6 +108,8 @@
                 }
             }
 
+            Report("written", null, overfull);
+
             // Beams: block, mount, then the one light.
             w.VarUInt((uint)beams);
             for (int i = 0; i < d.Blocks.Count; i++)
@@ -120,6 +127,15 @@
         {
             if (!r.Bool()) return;
 
+            // Each cause of a dropped light is tallied apart, since each points at a different fault.
+            var noItem = new Tally("lights for unknown items", "item");
+            var noFigure = new Tally("lights for unknown figures", "figure");
+            var noPart = new Tally("lights on parts their figure lacks", "figure");
+            var overfull = new Tally("lights past the " + BodyLight.Most + " a figure can carry", "figure");
+            var noBlock = new Tally("beams on air or unknown blocks", "block");
+            // The first section the data ran out in, or null when it lasted.
+            string cut = null;
+
             uint items = r.VarUInt();
             // An item id past the list still has its light read, and that light is then discarded.
             for (uint i = 0; i < items && !r.Overrun; i++)
@@ -127,7 +143,9 @@
                 uint id = r.VarUInt();
                 var l = ReadLight(r);
                 if (id < d.Items.Count) d.Items[(int)id].Light = l;
-            }
+                else noItem.Add(id, r.Overrun);
+            }
+            if (r.Overrun) cut = "items";
 
             uint figures = r.VarUInt();
             for (uint f = 0; f < figures && !r.Overrun; f++)
@@ -148,15 +166,17 @@
                     b.Light = ReadLight(r);
                     // The figure id is checked only after the whole light is read, so the stream
                     // stays aligned.
-                    if (fid >= d.Figures.Count) continue;
+                    if (fid >= d.Figures.Count) { noFigure.Add(fid, r.Overrun); continue; }
                     var fig = d.Figures[(int)fid];
                     // A light pinned to a part the figure does not have is dropped.
-                    if (b.Part >= fig.Parts.Count) continue;
+                    if (b.Part >= fig.Parts.Count) { noPart.Add(fid, r.Overrun); continue; }
                     // Received lights are appended to the figure's existing list, and any beyond
                     // BodyLight.Most are dropped.
                     if (fig.Lights.Count < BodyLight.Most) fig.Lights.Add(b);
+                    else overfull.Add(fid, r.Overrun);
                 }
             }
+            if (cut == null && r.Overrun) cut = "figures";
 
             uint beams = r.VarUInt();
             for (uint i = 0; i < beams && !r.Overrun; i++)
@@ -167,11 +187,58 @@
                 float turn = Math.Max(-180f, Math.Min(180f, r.Signed(9)));
                 var l = ReadLight(r);
                 // Block 0 is air: a beam there would shine where nothing is.
-                if (id == 0 || id >= d.Blocks.Count) continue;
+                if (id == 0 || id >= d.Blocks.Count) { noBlock.Add(id, r.Overrun); continue; }
                 d.Blocks[(int)id].Beam = l;
                 d.Blocks[(int)id].BeamTilt = tilt;
                 d.Blocks[(int)id].BeamTurn = turn;
             }
+            if (cut == null && r.Overrun) cut = "beams";
+
+            Report("read", cut, noItem, noFigure, noPart, overfull, noBlock);
+        }
+
+        // ---- diagnostics --------------------------------------------------------------------
+
+        /// <summary>
+        /// How often the tables lost lights for one cause, and the first thing it happened to.
+        /// </summary>
+        private sealed class Tally
+        {
+            private readonly string what, owner;
+            private uint first;
+            private int count;
+
+            public Tally(string what, string owner)
+            {
+                this.what = what;
+                this.owner = owner;
+            }
+
+            public bool Any { get { return count > 0; } }
+
+            // An entry the data ran out on is not counted, because its id may never have arrived.
+            public void Add(uint id, bool cutShort = false)
+            {
+                if (cutShort) return;
+                if (count == 0) first = id;
+                count++;
+            }
+
+            public override string ToString()
+            {
+                return what + ": " + count + " (first: " + owner + " " + first + ")";
+            }
+        }
+
+        // One warning covers the whole call. The counts come off the wire, so a line per light
+        // could fill the log. Nothing is said when nothing was lost.
+        private static void Report(string done, string cut, params Tally[] tallies)
+        {
+            var losses = new List<string>();
+            foreach (var t in tallies) if (t.Any) losses.Add(t.ToString());
+            if (cut != null) losses.Add("data ran out among the " + cut);
+            if (losses.Count == 0) return;
+            Trace.TraceWarning("Light tables " + done + " with losses: " + string.Join("; ", losses));
         }
 
         // ---- the roster ---------------------------------------------------------------------
